The child lock keeps the same three digits for as long as the popup stays open, however many wrong answers are entered, so a child can just keep guessing. Designers should be able to set how many misses are allowed before fresh digits are drawn. By default, nothing should change.

Right now `OnSubmit` compares the stripped input with `rightAnswer`. On a mismatch it only tints `inputTextBg` with `wrongColor`, then schedules `Clear` half a second later. `rightAnswer` and `problemText` stay untouched, so one problem can be attacked with unlimited guesses. Each guess costs only three key presses, because `KeyPress` submits on its own once enough digits are typed. That makes the gate weaker than it looks.

I want a public count of allowed wrong answers that can be set per prefab, plus a private counter of misses. When the limit is reached, the popup draws a new problem by calling the existing `SetProblem`. That method already rolls three new digits, rebuilds the header text through `LanguageManager`, and empties `inputText`, so I need no second path for producing puzzles. I considered closing the popup after too many misses instead. That would drop the `onSuccess` action the caller attached through `CallChildLock`, and the buy flows would then have to start over, which is harsher than needed.

The default has to keep today's behaviour. Some existing code likely enters a wrong answer, checks the red tint, and then types the saved `rightAnswer`, and that must keep working. So a limit of zero or less means "never redraw". The counter still goes up, but nothing acts on it. When the limit is hit, the counter goes back to zero so the next problem gets the full allowance. Because `SetProblem` empties `inputText` straight away, the wrong digits vanish at once in that case and not after half a second. The tint still shows the miss and fades through `Update`. The later `Clear` is harmless because the text is already empty. I update the comment above `Invoke` to match.

Example: `maxWrongAttempts` is 3 and the answer is "407". Entering "111" and then "222" leaves the same problem, with the counter at 1 and then 2. With the new lines, a third wrong entry "333" draws new digits and empties the input at once. Today "333" just tints red and the answer stays "407". With `maxWrongAttempts` at 0, every miss behaves as it does now. A test should check that `rightAnswer` stays the same below the limit and that `problemText` is rebuilt when the limit is reached.

@@ -23,6 +23,12 @@
 	public Color defaultColor, rightColor, wrongColor;
 
 	private bool toClear = false;
+
+	/// <summary>
+	/// Wrong answers allowed before new digits are drawn. Zero or less keeps the same problem.
+	/// </summary>
+	public int maxWrongAttempts = 0;
+	private int wrongAttempts = 0;
 
 	public UnityEvent onSuccess;
 
@@ -74,9 +80,17 @@
 			Finish();
 		} else {
 			inputTextBg.color = wrongColor;
+			wrongAttempts++;
+			// Too many misses draw fresh digits, so guessing through one problem does not pay off.
+			if(maxWrongAttempts > 0 && wrongAttempts >= maxWrongAttempts)
+			{
+				wrongAttempts = 0;
+				SetProblem();
+			}
 		}
 		toClear = true;
-		// The input is wiped half a second later, whether the answer was right or wrong.
+		// The input is wiped half a second later, whether the answer was right or wrong
+		// (at once when a new problem has just been drawn).
 		Invoke("Clear", 0.5f);
 	}
 
